Several calls in the account activation proxy can be used only by passing a callback, although their reply type is already fixed: the message count, store registration, saving and reading the menu template, both image saves, and the three settings sent as chkValue. Code that needs the answer before its next step has to be split across a handler, and the documentation of Register even promises a return value that a void method cannot give. We want each of these calls to be usable under its existing name with the reply as its result. Existing callback use must keep working unchanged.

The proxy methods I am looking at all do the same small job: they build a HashObject whose keys match the parameter names, and hand it with an operation name to the inherited Invoke. The difference that matters here is how the reply comes back. In getHistoryMsgCount, Register, SaveMenuTemplateConfig, GetTemplateConfig, doSave, doSaveVerifyCode, doSaveLoginModal, setMoveImMesageDays and doDengLuSave, it comes back only through onSuccess.

That is awkward because the reply type of each of these is already settled. getHistoryMsgCount is declared over int, SaveMenuTemplateConfig over bool, GetTemplateConfig over IList, and the two image saves over IHashObject. Nothing about the type prevents handing the value straight back. The caller is simply not offered the choice, and a step such as registering a store and then using its id has to be cut in two around a handler.

Register shows the gap most clearly. Its documentation has a returns element saying that the store id comes back on success and 0 on failure, yet the method is void. The comment in its body has to explain that the value arrives through onSuccess instead. The documentation therefore describes a form that does not exist. RegisterMulAccount, right below it, already mentions a returning overload in its own comment, so the convention is established in this class and is just applied unevenly.

I want to close that gap by giving each of the nine operations a second overload without the handler, which returns what the generic Invoke returns. The name stays the same, the operation string stays the same and the keys stay the same. This follows the convention the class already has for RegisterMulAccount, so somebody who knows one pair knows them all.

One alternative is to change the existing methods so that they return the value and also accept a handler. I reject that because a void method that starts returning something, or that starts waiting for the server, changes what present callers get. Another is a helper that wraps a callback call and waits for it to finish. That would need some waiting mechanism of its own, and it could easily hang if the handler is meant to run on the very thread that is waiting. The two-argument generic Invoke exists for exactly this purpose, so I use it directly.

I deliberately leave out the operations whose handler is the untyped WebServiceSucceedEventHandler. The header comment already says that no reply type is fixed for those. To give them a returning form I would have to invent a type, and a wrong guess would only show up when a reply arrives. The header should spell out this rule, so that the absence of a returning form there reads as a decision and not as something forgotten.

Take Register with a map par, and suppose the server answers 42. Today the only way in is Register(par, handler), and the handler receives 42; writing int id = Register(par) does not compile, since there is no overload with one argument. Afterwards that same statement compiles, sends the operation name Register with par under the key par, and leaves 42 in id. If the registration fails, the documented 0 lands in id. I add no interpretation of it, so the caller has to compare with 0, just as a handler does today.

A second example is setMoveImMesageDays with the text "30". The present form sends a single key chkValue holding "30" and passes the int reply to the handler. The returning form sends the same single key with the same text, and the int becomes the result of the call. The value stays a string in both forms. I do not want to convert it to a number on the way, because the server presumably expects text under that key.

The three chkValue operations deserve some care, because their requests have identical shapes. Their bodies differ only in the operation name, which makes it very easy to copy one and leave the wrong name inside. Such a slip would compile and would store the value under a different setting. The same risk exists between doSave and doDengLuSave, which both send fileInfo and both expect an IHashObject. I check those five names one by one against their callback forms.

The cost of the new form is that the caller waits for the reply. Code running behind a form will probably hold that form up until the server has answered, which matters most for the two image saves. I see this as a choice for the caller to make, and the callback form remains available. It should be stated in the header, though, so that nobody picks the shorter call without knowing what it does.

Failure handling is the one point I would still confirm in the base class. With the callback form, null goes in as the last argument of Invoke, and an error probably ends up in some default handling. With the returning form an error most likely surfaces as an exception at the call. I do not catch anything in the proxy, because swallowing it would leave the caller holding a meaningless 0, false or null.

Existing callers should notice nothing. ActivateAccountAction is built on PageAction with ActivateAccountForm and ActivateAccountServiceProxy, and whatever it passes to the callback forms still binds to them, because each pair differs in its number of arguments. Even a literal null as the handler cannot become ambiguous. If something looks these methods up by name alone through reflection, a second overload could matter, but RegisterMulAccount already has that property, so it is probably not a concern.

The comments need to follow. In Register the returns element should give way to a description of what onSuccess receives, and the real returns element belongs on the overload that returns an int. The remark in RegisterMulAccount that contrasts it with Register should mention both of its forms. doSaveLoginModal and setMoveImMesageDays have no summary at all, so I give each form a short one that says only how the result is delivered, without guessing at what the server means by the number.

A test should pin the request rather than the server. With a stand-in for the transport behind Invoke, I would call both forms of each operation with the same input and assert that the operation name, the keys and the values match, and that the returned value equals the one the handler receives. The cases most worth having are Register answering 0, SaveMenuTemplateConfig answering false, and the three chkValue operations side by side, so that a swapped operation name fails at once.

@@ -6,6 +6,12 @@
  * inputs, and passes it with the operation name to the inherited Invoke. Callback methods pass
  * null as Invoke's last argument. Several use the untyped WebServiceSucceedEventHandler with the
  * non-generic Invoke, so no reply type is fixed for those. Neither class holds fields.
+ *
+ * An operation whose reply type is fixed has two forms under one name. The callback form hands the
+ * reply to onSuccess. The returning form takes no callback and gives the reply back as its result,
+ * so the caller waits until the server has answered. Both forms send the same operation name and
+ * the same keys. Operations with the untyped callback have the callback form only, because they
+ * declare no type that could be returned.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -78,6 +84,15 @@
     }
 
     /// <summary>
+    /// 获取店内历史消息的条数
+    /// </summary>
+    /// <returns>历史消息的条数</returns>
+    public int getHistoryMsgCount() {
+      // Sends the same empty map as the callback form and returns the count directly.
+      return Invoke<int>("getHistoryMsgCount", ((IHashObject)new HashObject()));
+    }
+
+    /// <summary>
     /// 获取当前店家是否是云模式
     /// </summary>
     public void GetIsCloudModel(WebServiceSucceedEventHandler<bool> onSuccess) {
@@ -95,11 +110,22 @@
     /// 注册
     /// </summary>
     /// <param name="par">扩展参数</param>
-    /// <returns>注册成功返回注册成功的店家id，失败返回0</returns>
+    /// <param name="onSuccess">注册成功时收到注册成功的店家id，失败时收到0</param>
     public void Register(IHashObject par, WebServiceSucceedEventHandler<int> onSuccess) {
       // The store id, or 0 on failure as noted above, arrives through onSuccess as an int, because
-      // the method itself returns nothing.
+      // this form itself returns nothing.
       Invoke<int>("Register", ((IHashObject)new HashObject(new string[]{"par"}, new object[]{par})), onSuccess, null);
+    }
+
+    /// <summary>
+    /// 注册
+    /// </summary>
+    /// <param name="par">扩展参数</param>
+    /// <returns>注册成功返回注册成功的店家id，失败返回0</returns>
+    public int Register(IHashObject par) {
+      // A failed registration is an ordinary reply of 0 and is passed on as it is, so the caller
+      // has to compare the result with 0 before using it as a store id.
+      return Invoke<int>("Register", ((IHashObject)new HashObject(new string[]{"par"}, new object[]{par})));
     }
 
     /// <summary>
@@ -108,8 +134,8 @@
     /// <param name="par">扩展参数</param>
     /// <returns>注册成功返回注册成功的店家id，失败返回0</returns>
     public void RegisterMulAccount(IHashObject par, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-      // Unlike Register, the reply here is typed IHashObject rather than int, both in this form
-      // and in the returning overload.
+      // Unlike both forms of Register, the reply here is typed IHashObject rather than int, in
+      // this form and in the returning overload.
       Invoke<IHashObject>("RegisterMulAccount", ((IHashObject)new HashObject(new string[]{"par"}, new object[]{par})), onSuccess, null);
     }
 
@@ -166,10 +192,31 @@
     }
 
     /// <summary>
+    /// 保存
+    /// </summary>
+    /// <param name="menulist">菜单列表</param>
+    /// <returns>服务端返回的布尔结果</returns>
+    public bool SaveMenuTemplateConfig(System.Collections.IList menulist) {
+      // The list goes under "menulist" as in the callback form, and the bool reply is returned
+      // without being interpreted here.
+      return Invoke<bool>("SaveMenuTemplateConfig", ((IHashObject)new HashObject(new string[]{"menulist"}, new object[]{menulist})));
+    }
+
+    /// <summary>
     /// 查询商家的后台模板菜单配置
     /// </summary>
     public void GetTemplateConfig(WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
       Invoke<System.Collections.IList>("GetTemplateConfig", ((IHashObject)new HashObject()), onSuccess, null);
+    }
+
+    /// <summary>
+    /// 查询商家的后台模板菜单配置
+    /// </summary>
+    /// <returns>模板菜单配置列表</returns>
+    public System.Collections.IList GetTemplateConfig() {
+      // Together with the returning SaveMenuTemplateConfig this lets a caller save the menu list
+      // and read the configuration again in sequence.
+      return Invoke<System.Collections.IList>("GetTemplateConfig", ((IHashObject)new HashObject()));
     }
 
     /// <summary>
@@ -198,6 +245,17 @@
     }
 
     /// <summary>
+    /// 保存自定义的Logo
+    /// </summary>
+    /// <param name="fileInfo">文件信息</param>
+    /// <returns>服务端返回的保存结果</returns>
+    public IHashObject doSave(IHashObject fileInfo) {
+      // The caller waits for the whole save here; the callback form remains for pages that should
+      // not be held up.
+      return Invoke<IHashObject>("doSave", ((IHashObject)new HashObject(new string[]{"fileInfo"}, new object[]{fileInfo})));
+    }
+
+    /// <summary>
     /// 列出图片的名称和路径
     /// </summary>
     public void GetImgList(WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
@@ -258,12 +316,37 @@
       Invoke<int>("doSaveVerifyCode", ((IHashObject)new HashObject(new string[]{"chkValue"}, new object[]{chkValue})), onSuccess, null);
     }
 
+    /// <summary>
+    /// 手机验证码保存
+    /// </summary>
+    /// <param name="chkValue">要保存的值</param>
+    /// <returns>服务端返回的整数结果</returns>
+    public int doSaveVerifyCode(string chkValue) {
+      // The returning forms of the three "chkValue" operations also differ only in operation name.
+      return Invoke<int>("doSaveVerifyCode", ((IHashObject)new HashObject(new string[]{"chkValue"}, new object[]{chkValue})));
+    }
+
+    /// <summary>
+    /// 回调形式，整数结果交给 onSuccess
+    /// </summary>
     public void doSaveLoginModal(string chkValue, WebServiceSucceedEventHandler<int> onSuccess) {
       // The request has the same shape as doSaveVerifyCode's, sent under the operation name
       // doSaveLoginModal, and the reply is an int.
       Invoke<int>("doSaveLoginModal", ((IHashObject)new HashObject(new string[]{"chkValue"}, new object[]{chkValue})), onSuccess, null);
     }
 
+    /// <summary>
+    /// 同步形式，直接返回整数结果
+    /// </summary>
+    /// <param name="chkValue">要保存的值</param>
+    /// <returns>服务端返回的整数结果</returns>
+    public int doSaveLoginModal(string chkValue) {
+      return Invoke<int>("doSaveLoginModal", ((IHashObject)new HashObject(new string[]{"chkValue"}, new object[]{chkValue})));
+    }
+
+    /// <summary>
+    /// 回调形式，整数结果交给 onSuccess
+    /// </summary>
     public void setMoveImMesageDays(string chkValue, WebServiceSucceedEventHandler<int> onSuccess) {
       // The value is sent as text under the "chkValue" key, not under a key named after the
       // operation.
@@ -271,6 +354,17 @@
     }
 
     /// <summary>
+    /// 同步形式，直接返回整数结果
+    /// </summary>
+    /// <param name="chkValue">要保存的值</param>
+    /// <returns>服务端返回的整数结果</returns>
+    public int setMoveImMesageDays(string chkValue) {
+      // The value stays text here too; for example, setMoveImMesageDays("30") sends "30" under
+      // "chkValue".
+      return Invoke<int>("setMoveImMesageDays", ((IHashObject)new HashObject(new string[]{"chkValue"}, new object[]{chkValue})));
+    }
+
+    /// <summary>
     /// 清空备份
     /// </summary>
     public void clearBackMsg(WebServiceSucceedEventHandler onSuccess) {
@@ -293,5 +387,15 @@
       // Mirrors doSave, but under the operation name doDengLuSave.
       Invoke<IHashObject>("doDengLuSave", ((IHashObject)new HashObject(new string[]{"fileInfo"}, new object[]{fileInfo})), onSuccess, null);
     }
+
+    /// <summary>
+    /// 保存自定义的登陆页图片
+    /// </summary>
+    /// <param name="fileInfo">文件信息</param>
+    /// <returns>服务端返回的保存结果</returns>
+    public IHashObject doDengLuSave(IHashObject fileInfo) {
+      // Mirrors the returning form of doSave, but under the operation name doDengLuSave.
+      return Invoke<IHashObject>("doDengLuSave", ((IHashObject)new HashObject(new string[]{"fileInfo"}, new object[]{fileInfo})));
+    }
   }
 }
